The page for the accept-or-not setting spells out the same things more than once. Back and Cancel have separate but identical handlers, the panel colors are set in two parallel branches, the value handed to the request goes through a null check that changes nothing, and the redraw after a completed request is sent to the UI thread twice over. This makes a small page harder to read and lets the copies drift apart. Please simplify it so each rule is stated once, with no change in what the user sees or what is sent.

The page keeps its setting in a nullable flag, pEldarixAccepted, and most of the code around it is short. What makes it feel longer than it is are four pieces of repetition, none of them wrong today. Each one makes a reader stop and check whether two similar-looking paths really differ, and each one is a spot where a later change can land in one copy and miss the other. I want to remove that repetition and leave the behavior alone.

The first is leaving the page. btnBack and btnCancel are wired to two handlers whose bodies are both a single GoBack() call. Nothing distinguishes them, so one handler attached to both buttons says what is meant: either button leaves, and a choice that has only been changed locally is not sent. I prefer a neutral name over pointing btnCancel at BtnBack_Click, because a handler named after one button but serving two is its own small puzzle. The old handlers are private, and no designer file should probably be naming them, since the events are attached in code; a build settles that.

The second is the panel drawing. The present condition asks whether the flag is not null and also equal to true. Comparing a bool? with true already yields false for null, so the first half adds nothing. Both branches then assign the same two properties, BorderColor and BackColor, in the same order, and only the colors differ. Deciding once and choosing each color next to its property makes the pairing visible: the border is Secondary or Primary_160, the background Secondary or White.

Working through values: with the flag at null, the present test fails on its first half and the panel gets Primary_160 and White; the new comparison null == true is false and selects the same pair. With true, both versions give Secondary for border and background. With false, the old test fails on its second half, the new one directly, and the result is again Primary_160 and White. The comparison has to stay inside the action passed to RunOnUIThread, so that the flag is still read when the drawing runs and not when it is requested.

The third is the value given to the request. When the flag is not null it is copied to EldarixAccepted, and when it is null, null is assigned. That is a plain assignment written in two branches. A flag of null leaves null in the request either way, and a flag of false leaves false. The assignment must still happen on every run, because the request object is reused and would otherwise carry the value from an earlier run; a null flag has to overwrite it. The comment above it, about null meaning a read, stays accurate.

The fourth is the redraw after completion. The handler wraps UpdateUI() in RunOnUIThread, yet UpdateUI hands its own work to RunOnUIThread. I could drop the inner call instead, but then every caller would have to remember the thread, including the panel tap. Keeping it in UpdateUI and calling that directly is safer, and a short summary on the method records that callers need not switch threads. The flag is still stored before the redraw is requested, so the colors drawn are those of the new value. If RunOnUIThread always queues its work, the redraw now waits for one turn instead of two, which should not be noticeable.

One thing to confirm is typing: each conditional expression needs the two colors to fit together. They are already assigned to the same property, so they probably share a type, and the compiler will say so if not. I leave the .Value read on the request's flag exactly as it is, because changing what happens when it is null would be a change of behavior and not a simplification.

The page is opened by type from the user profile page, and a test reaches it through btnEldarixSettings; neither depends on the private members involved here. A useful test would pin the two colors for null, false and true, check that Back and Cancel both leave the page, and check that a run with a null flag clears a value left in the reused request.

@@ -86,8 +86,8 @@
 
         private void AttachEvents()
         {
-            btnBack.Click += BtnBack_Click;
-            btnCancel.Click += BtnCancel_Click;
+            btnBack.Click += BtnLeave_Click;
+            btnCancel.Click += BtnLeave_Click;
             btnSave.Click += BtnSave_Click;
             panelEldarixAccept.Click += PanelEldarixAccept_Click;
             tvEldarixLink.Click += TvEldarixLink_Click;
@@ -116,12 +116,8 @@
             StartHTTPEldarixSettings();
         }
 
-        private void BtnCancel_Click(object sender, EventArgs e)
-        {
-            GoBack();
-        }
-
-        private void BtnBack_Click(object sender, EventArgs e)
+        // Shared by Back and Cancel; a choice changed only locally is not sent.
+        private void BtnLeave_Click(object sender, EventArgs e)
         {
             GoBack();
         }
@@ -144,23 +140,18 @@
         {
         }
 
+        /// <summary>
+        /// Redraws the panel from the current flag. Switches to the UI thread itself, so callers
+        /// need not do so.
+        /// </summary>
         private void UpdateUI()
         {
             RunOnUIThread(() =>
             {
-                // Null and false both take the not-accepted colors; only true takes the secondary
-                // colors.
-                if(pEldarixAccepted != null && pEldarixAccepted == true)
-                {
-                    panelEldarixAccept.Style.BorderColor = ColorsUtils.Secondary;
-                    panelEldarixAccept.Style.BackColor = ColorsUtils.Secondary;
-                }
-                else
-                {
-                    panelEldarixAccept.Style.BorderColor = ColorsUtils.Primary_160;
-                    panelEldarixAccept.Style.BackColor = ColorsUtils.White;
-
-                }
+                // Only true counts as accepted; null and false are drawn alike.
+                bool accepted = pEldarixAccepted == true;
+                panelEldarixAccept.Style.BorderColor = accepted ? ColorsUtils.Secondary : ColorsUtils.Primary_160;
+                panelEldarixAccept.Style.BackColor = accepted ? ColorsUtils.Secondary : ColorsUtils.White;
             });
         }
 
@@ -174,10 +165,7 @@
 
             // When the state is null, as on every start, no value is sent. The request then
             // only reads the current choice. Otherwise it sends the user's choice.
-            if(pEldarixAccepted != null)
-                HTTPEldarixSettings.EldarixAccepted = pEldarixAccepted;
-            else
-                HTTPEldarixSettings.EldarixAccepted = null;
+            HTTPEldarixSettings.EldarixAccepted = pEldarixAccepted;
 
             // Runs the request behind a full-page loader; the outcome is handled in
             // HTTPEldarixSettings_OnComplete.
@@ -206,10 +194,7 @@
                 // Stores the request's value as the new state; for example, a read that yields
                 // true switches the panel to the accepted colors.
                 pEldarixAccepted = HTTPEldarixSettings.EldarixAccepted.Value;
-                RunOnUIThread(() =>
-                {
-                    UpdateUI();
-                });
+                UpdateUI();
             }
         }
 	}
